Appointments in the scheduler are drawn at fixed offsets that suit only a tall box and a small font. In a short Termin the time falls into too little height, larger fonts make lines overlap, and the red location label and resource icon collide with the patient name.

Make the drawing fit the box. A Termin too short for two lines should show start time and name together, with a full-height status strip. Line spacing should follow the font. Name, label and icon should each have their own space, with long labels cut short. A subject below other text should appear only if a whole line fits. Roomy appointments keep their present lines.

The drawing code treats every appointment as if it were tall and set in a small font. The text area loses 3 px at the top and 12 at the left, each single line then consumes 18 px, and the status strip begins 17 px down. Those numbers agree with one another only as long as the box is high enough and the font small enough, and nothing in the handler checks either condition.

Take a Termin from 9:00 to 9:15 in a box 30 px high, with an appearance font whose Height is 14 and a patient called Muster. The text area is 27 px high, the name takes 18, and 9 remain for "9:00 - 9:15". That is less than the font needs, so the time is clipped or runs out of the box, and the subject gets a rectangle with no height at all. The strip starts at 17 and is 30 minus 18, so 12 px high. The two facts people look for, when and in what state, are the ones that suffer.

The font side fails differently. With a font Height of 23 the time line still starts 18 px below the name, so the two overlap by 5 px however tall the appointment is. A fixed advance cannot be right for a font that is read from vi.Appearance, which is where both the text and the label take theirs.

The third problem is horizontal. The name is centred in everything right of the 12 px inset, while the label is drawn last across the bounds starting 1 px from the left, and the icon sits 13 px from the right inner edge. A long name therefore runs under both. The label also uses the generic string format with the whole box as its rectangle, so a long Location can wrap down over the time and subject.

These are really one problem: strip, icon, text and label each work out their own position, and none knows what the others occupy. I could patch each routine with its own height and width checks, but then the same threshold would live in four places and drift apart. I prefer to work out the space once per draw in a small private AppointmentLayout and have every drawing routine read from it.

Line height becomes the larger of 18 and the font's Height plus 2. Keeping 18 as the floor matters, because small fonts then keep exactly the spacing they have. With Height 14 the result is 18, and the strip offset of line height minus one is still 17. With Height 23 it is 25, so the time line starts clear of the name and the strip moves down with it.

The compact case needs a precise condition. I do not want to demand two full line advances, because the second line only needs the height of its text. So a Termin is compact when the text area is lower than one line height plus one text height. With Height 14 that limit is 32, which means boxes under 35 px. The 30 px example has 27 and becomes "9:00 Muster" on one line, with a strip starting at 1 and 28 px high. A box of 80 px has 77, stays as it is with name, then time, then subject, and its strip is still 62 px high from offset 17.

I choose the start time alone for the compact line, not the full range, since the end is already suggested by the box's extent and the name needs the width. It is left-aligned so that trimming eats the end of the name and never the time. Someone who may not read the appointment has an empty name, so that path skips the combined line and still draws "9:00 - 9:15" as the only line. The readability rule itself is not touched.

A full-height strip occupies the left edge, where the label normally sits above it. In the compact case the label therefore starts at the text inset, 12 px in, which is clear of the strip's 1 to 8 px. In the normal case it stays 1 px from the left edge.

For the first line I measure the label with the same font and format it is drawn in, then give it at most half of the space up to the icon, so a long Location is trimmed and cannot squeeze the name out. Suppose bounds from 0 to 100, an inner right edge of 99, an icon, and a label measuring 30. The right limit is 84, the label spans 1 to 32, and the name is centred between 34 and 84. Today it is centred between 12 and 100, under both neighbours. Lines below the first go back to the full text width.

The icon needs one more distinction. pGetResourceIcon answers with a transparent 10×16 bitmap when there is nothing to show, and reserving room for an invisible picture would push names off centre for no reason. Returning null says it plainly, keeps the space free, and avoids making a bitmap on each paint. A side effect is that if GetImage ever returns null, the appointment is drawn without an icon and the handler no longer depends on what DrawImage does with null. I consider that the better outcome.

The subject also needs care. Below a name or time line I draw it only when at least one text height remains, which rules out slivers and rectangles without height. Appointment types that draw neither name nor time have the subject as their only text, so there it must be drawn however low the box is. Comparing the current top with the top of the text area separates the two cases. Urlaub keeps its date or time line unconditionally, including the one-second shift that makes a midnight end show the last covered day.

Working out the layout has to happen inside the existing try, because casts and the icon lookup can throw and a failure there must still leave Handled unset. Doing it before anything is painted is a gain, since a failing lookup no longer leaves a strip and a frame behind for the default painter to draw over. The label font is needed for measuring and drawing, so I create it in one helper and dispose it after each use, and a stock red brush replaces the one allocated per paint. DesktopScheduler constructs the painter with itself, and that constructor stays as it is.

A test would pin the boundary first: with font Height 14, 34 px is compact and 35 px is not. After that I want a large font with no overlap, a long Location trimmed at half the space, an unreadable short Termin showing only its time range, a subject-only type in a very low box still showing its subject, and a roomy Termin whose strip is unchanged. What still has to be checked by eye is how the trimmed label looks in narrow columns, where half the space can be less than even a short label wants.

@@ -3,7 +3,9 @@
  * events and Dispose unhooks them. The display-text handler blanks the caption and hides the start
  * and end times, so the default painter adds no text of its own. The custom-draw handler then
  * paints, in this order: a status strip, a selection frame, a resource icon, the patient name,
- * time and subject lines, and a location label. Patient names come from the LCAppointment source
+ * time and subject lines, and a location label. A layout worked out once per draw gives each of
+ * them its own space; a Termin too low for two text lines shows start time and name on one line.
+ * Patient names come from the LCAppointment source
  * object when there is one, otherwise from a message lookup keyed by a custom field.
  */
 using drametro.ctrl;
@@ -27,6 +29,21 @@
         /// </summary>
         private DesktopScheduler _Scheduler;
 
+        /// <summary>
+        /// The space of each element of one appointment, worked out once per draw.
+        /// </summary>
+        private class AppointmentLayout {
+            public bool IsCompact; //       Termin too low for a name line and a time line
+            public int TextHeight; //       height of the appearance font
+            public int LineHeight; //       distance from one text line to the next
+            public int StripTop; //         offset of the status strip from the top
+            public Image Icon; //           null: no icon
+            public string LabelText; //     empty: no label
+            public Rectangle Label;
+            public Rectangle Text;
+            public Rectangle FirstLine; //  Text without the space of label and icon
+        }
+
         // ************************************************************************
 
         public SchedulerAppointmentPainter(DesktopScheduler scheduler) {
@@ -65,15 +82,17 @@
             // Any exception is swallowed. Because e.Handled is set only after all steps succeed, a
             // failed draw leaves the default painter to draw the appointment.
             try {
+                var layout = pCreateLayout(vi, e, appmt);
                 if((AppointmentType)vi.Appointment.LabelKey == AppointmentType.Termin) { // Statusanzeige nur für Termine
                     if((int)vi.Appointment.StatusKey != 0) { // es gibt einen Status:
-                        // The strip sits below the 17 px name line. Example: bounds at (10,20)
-                        // sized 100×80 give a strip at (11,37) that is 7 wide and 62 high.
+                        // The strip sits below the name line, or takes the full height when compact.
+                        // Example: bounds at (10,20) sized 100×80 and a line height of 18 give a
+                        // strip at (11,37) that is 7 wide and 62 high.
                         Rectangle r = e.Bounds; //                                               Statusanzeige in Spalte links zeichnen
                         r.X += 1;
-                        r.Y += 17;
+                        r.Y += layout.StripTop;
                         r.Width = 7;
-                        r.Height = r.Height - 18;
+                        r.Height = r.Height - layout.StripTop - 1;
                         Brush statusBrush = vi.Status.GetBrush();
                         e.Cache.FillRectangle(statusBrush, r);
                     }
@@ -85,26 +104,60 @@
                         e.Cache.DrawRectangle(pen, r);
                     }
                 }
-                // Icon first, then text, then the location label last, so the label is drawn on
-                // top of the text.
-                pDrawResourceIcon(vi, e);
-                pDrawNameTimeSubject(vi, e, appmt);
-                pDrawTerminIndex(vi, e, appmt);
+                // The layout keeps icon, text and location label apart.
+                pDrawResourceIcon(vi, e, layout);
+                pDrawNameTimeSubject(vi, e, appmt, layout);
+                pDrawTerminIndex(vi, e, layout);
                 e.Handled = true;
             } catch(Exception) {
             }
         }
 
-        private void pDrawNameTimeSubject(AppointmentViewInfo vi, CustomDrawObjectEventArgs e, LCAppointment appmt) {
+        private AppointmentLayout pCreateLayout(AppointmentViewInfo vi, CustomDrawObjectEventArgs e, LCAppointment appmt) {
+            var layout = new AppointmentLayout();
+            layout.TextHeight = vi.Appearance.Font.Height;
+            layout.LineHeight = Math.Max(18, layout.TextHeight + 2);
+            // Three pixels come off the top and 12 off the left, which keeps the text clear of the
+            // status strip at X+1 to X+8.
+            layout.Text = RectUtils.CutFromLeft(RectUtils.CutFromTop(vi.Bounds, 3), 12);
+            layout.IsCompact = (AppointmentType)vi.Appointment.LabelKey == AppointmentType.Termin
+                && layout.Text.Height < layout.LineHeight + layout.TextHeight;
+            layout.StripTop = layout.IsCompact ? 1 : layout.LineHeight - 1;
+            layout.Icon = pGetResourceIcon(vi);
+            layout.LabelText = pGetLabelText(vi, appmt);
+            int left = layout.Text.Left;
+            int right = layout.Icon != null ? vi.InnerBounds.Right - 15 : layout.Text.Right;
+            if(layout.LabelText != string.Empty) {
+                // A compact strip reaches the top, so the label then starts to the right of it.
+                int labelLeft = layout.IsCompact ? left : vi.Bounds.Left + 1;
+                using(Font font = pCreateLabelFont(vi)) {
+                    var size = e.Cache.CalcTextSize(layout.LabelText, font, pGetLineFormat(HorzAlignment.Near), vi.Bounds.Width);
+                    // At most half of the space, so that a long label leaves room for the name.
+                    int width = Math.Min((int)Math.Ceiling(size.Width) + 1, (right - labelLeft) / 2);
+                    layout.Label = new Rectangle(labelLeft, vi.Bounds.Top, width, layout.LineHeight + 3);
+                }
+                left = Math.Max(left, layout.Label.Right + 2);
+            }
+            layout.FirstLine = new Rectangle(left, layout.Text.Top, right - left, layout.Text.Height);
+            return layout;
+        }
+
+        private StringFormat pGetLineFormat(HorzAlignment alignment) {
+            return new TextOptions(alignment, VertAlignment.Top, WordWrap.NoWrap, Trimming.Character).GetStringFormat();
+        }
+
+        private Rectangle pGetNextLine(AppointmentLayout layout, Rectangle line) {
+            // Only the first line is narrowed by label and icon, all others use the full width.
+            return RectUtils.CutFromTop(layout.Text, line.Top - layout.Text.Top + layout.LineHeight);
+        }
+
+        private void pDrawNameTimeSubject(AppointmentViewInfo vi, CustomDrawObjectEventArgs e, LCAppointment appmt, AppointmentLayout layout) {
             var appt = vi.Appointment;
             var appvi = e.ObjectInfo as AppointmentViewInfo;
             var appType = (AppointmentType)appvi.Appointment.LabelKey;
             bool readableByCurrentUser = true;
             string patName = string.Empty;
-            // Three pixels come off the top and 12 off the left, which keeps the text clear of the
-            // status strip at X+1 to X+8.
-            var r = RectUtils.CutFromTop(vi.Bounds, 3);
-            r = RectUtils.CutFromLeft(r, 12);
+            var r = layout.FirstLine;
             if(appmt != null) {
                 readableByCurrentUser = appmt.IsReadableByCurrentUser;
                 // Only Termin-type appointments show a patient name, taken from
@@ -116,58 +169,75 @@
             // A user who may not read the appointment sees neither name nor subject, but the time
             // line is still drawn.
             string name = readableByCurrentUser ? patName : string.Empty;
-            if(name != string.Empty) vi.Appearance.DrawString(e.Cache, name, r, new TextOptions(HorzAlignment.Center, VertAlignment.Top, WordWrap.NoWrap, Trimming.Character).GetStringFormat());
-            // Each drawn single line uses 18 px of the rectangle, and the next line starts below
-            // it.
-            if(name != string.Empty) r = RectUtils.CutFromTop(r, 18);
+            if(layout.IsCompact && name != string.Empty) {
+                // No room for a second line: the start time goes in front of the name.
+                vi.Appearance.DrawString(e.Cache, $"{appt.Start:H:mm} {name}", r, pGetLineFormat(HorzAlignment.Near));
+                return;
+            }
+            // Each drawn single line uses one line height, and the next line starts below it.
+            if(name != string.Empty) {
+                vi.Appearance.DrawString(e.Cache, name, r, pGetLineFormat(HorzAlignment.Center));
+                r = pGetNextLine(layout, r);
+            }
             if(appType == AppointmentType.Termin) {
-                vi.Appearance.DrawString(e.Cache, $"{appt.Start:H:mm} - {appt.End:H:mm}", r, new TextOptions(HorzAlignment.Center, VertAlignment.Top, WordWrap.NoWrap, Trimming.Character).GetStringFormat());
-                r = RectUtils.CutFromTop(r, 18);
+                vi.Appearance.DrawString(e.Cache, $"{appt.Start:H:mm} - {appt.End:H:mm}", r, pGetLineFormat(HorzAlignment.Center));
+                r = pGetNextLine(layout, r);
             } else if(appType == AppointmentType.Urlaub) { // Urlaub/Krankenstand
                 // End minus one second makes an appointment ending at midnight show its last
                 // covered day. Example: 03.06 00:00 to 06.06 00:00 shows "03.06 - 05.06".
                 if(appt.Duration.Days >= 1)
-                    vi.Appearance.DrawString(e.Cache, $"{appt.Start.ToString("dd.MM")} - {appt.End.AddSeconds(-1).ToString("dd.MM")}", r, new TextOptions(HorzAlignment.Center, VertAlignment.Top, WordWrap.NoWrap, Trimming.Character).GetStringFormat());
+                    vi.Appearance.DrawString(e.Cache, $"{appt.Start.ToString("dd.MM")} - {appt.End.AddSeconds(-1).ToString("dd.MM")}", r, pGetLineFormat(HorzAlignment.Center));
                 else
-                    vi.Appearance.DrawString(e.Cache, $"{appt.Start:H:mm} - {appt.End:H:mm}", r, new TextOptions(HorzAlignment.Center, VertAlignment.Top, WordWrap.NoWrap, Trimming.Character).GetStringFormat());
-                r = RectUtils.CutFromTop(r, 18);
-            }
-            // The subject word-wraps in whatever height is left after the name and time lines.
+                    vi.Appearance.DrawString(e.Cache, $"{appt.Start:H:mm} - {appt.End:H:mm}", r, pGetLineFormat(HorzAlignment.Center));
+                r = pGetNextLine(layout, r);
+            }
+            // The subject word-wraps in whatever height is left. Below another line it is drawn
+            // only if at least one whole line of it fits.
+            if(r.Top > layout.Text.Top && r.Height < layout.TextHeight) return;
             if(readableByCurrentUser) vi.Appearance.DrawString(e.Cache, appt.Subject, r, new TextOptions(HorzAlignment.Near, VertAlignment.Top, WordWrap.Wrap, Trimming.Character).GetStringFormat());
         }
 
-        private void pDrawTerminIndex(AppointmentViewInfo vi, CustomDrawObjectEventArgs e, LCAppointment appmt) {
+        private string pGetLabelText(AppointmentViewInfo vi, LCAppointment appmt) {
             // Inner bounds narrower than 32 px get no label.
-            if(vi.InnerBounds.Width < 32) return; //                   Immer rechts unten zeichnen
+            if(vi.InnerBounds.Width < 32) return string.Empty;
             // Only non-cancelled Termin appointments with a non-empty Location get a label.
-            if(appmt == null || appmt.AppointmentType != AppointmentType.Termin || appmt.IsCancelled) return; // (vor allem) nur für Termine
-            var label = appmt.Location;
-            if(string.IsNullOrEmpty(label)) return;
-            var r = RectUtils.CutFromLeft(vi.Bounds, 1);
-            // The label is drawn in bold red, one point larger than the appearance font.
-            e.Cache.DrawString(label, new Font(vi.Appearance.Font.Name, vi.Appearance.Font.Size + 1, FontStyle.Bold), new SolidBrush(Color.Red), r, StringFormat.GenericDefault);
-        }
-
-        private void pDrawResourceIcon(AppointmentViewInfo vi, CustomDrawObjectEventArgs e) {
+            if(appmt == null || appmt.AppointmentType != AppointmentType.Termin || appmt.IsCancelled) return string.Empty; // (vor allem) nur für Termine
+            return appmt.Location ?? string.Empty;
+        }
+
+        private Font pCreateLabelFont(AppointmentViewInfo vi) {
+            // The label is drawn in bold, one point larger than the appearance font.
+            return new Font(vi.Appearance.Font.Name, vi.Appearance.Font.Size + 1, FontStyle.Bold);
+        }
+
+        private void pDrawTerminIndex(AppointmentViewInfo vi, CustomDrawObjectEventArgs e, AppointmentLayout layout) {
+            if(layout.LabelText == string.Empty) return;
+            using(Font font = pCreateLabelFont(vi)) {
+                e.Cache.DrawString(layout.LabelText, font, Brushes.Red, layout.Label, pGetLineFormat(HorzAlignment.Near));
+            }
+        }
+
+        private void pDrawResourceIcon(AppointmentViewInfo vi, CustomDrawObjectEventArgs e, AppointmentLayout layout) {
+            if(layout.Icon == null) return;
+            // The icon sits 13 px left of the right edge and 2 px below the top.
+            e.Cache.DrawImage(layout.Icon, new Point(vi.InnerBounds.Right - 13, vi.InnerBounds.Top + 2));
+        }
+
+        private Image pGetResourceIcon(AppointmentViewInfo vi) {
             var appmt = vi.Appointment;
-            // The icon is drawn only for Termin appointments at least 60 px wide. It sits 13 px
-            // left of the right edge and 2 px below the top.
-            if(!appmt.LabelKey.Equals((int)AppointmentType.Termin) || vi.InnerBounds.Width < 60) return;
-            e.Cache.DrawImage(pGetResourceIcon(vi, appmt), new Point(vi.InnerBounds.Right - 13, vi.InnerBounds.Top + 2));
-        }
-
-        private Image pGetResourceIcon(AppointmentViewInfo vi, Appointment appmt) {
+            // Only Termin appointments at least 60 px wide have an icon.
+            if(!appmt.LabelKey.Equals((int)AppointmentType.Termin) || vi.InnerBounds.Width < 60) return null;
             // Hit-tests the appointment's top-left corner to find which resource column it is
             // drawn in.
             var hitInfo = _Scheduler.ActiveView.ViewInfo.CalcHitInfo(vi.InnerBounds.Location, false);
             var res = hitInfo.ViewInfo.Resource;
-            if(ResourceEmpty.Id == res.Id) return Grafics.ColoredBitmap(10, 16, Color.Transparent);
+            if(ResourceEmpty.Id == res.Id) return null;
             int resId = (int)res.Id;
             // Returns the image of the first assigned resource id that differs from the column's
-            // resource. If every id matches, or there are none, a transparent 10×16 bitmap is
-            // returned.
+            // resource. If every id matches, or there are none, there is no icon and the name may
+            // use its space.
             foreach(int id in appmt.ResourceIds) if(resId != id) return ResourceRepository.Repository.GetImage(id);
-            return Grafics.ColoredBitmap(10, 16, Color.Transparent);
+            return null;
         }
 
         private void pDrawTaskIcon(AppointmentViewInfo vi, CustomDrawObjectEventArgs e) {
